Two round tests each look up the score zone and copy its position onto players by hand, one player at a time. Putting players in the zone should be a single step, so that later scoring tests can set it up the same way in one line.

Two tests place players in the score zone with the same hand-written steps. The scoring test calls Find<ScoreModifier>() and then sets p.transform.position to zone.transform.position. It keeps zone afterwards, because it still reads zone.mTeleportPos. The game-over test makes the same Find call and copies the position twice, once for Pad(1) and once for Pad(3). After that it never uses zone again. The lookup and the copy line are the same in both tests, and each extra player adds another copy of the same line. Any new test that scores through the zone would copy this block again.

I want one helper next to Top that finds the zone, moves every given player onto it and returns the zone. It takes params Player[], so the scoring test passes one player, keeps the returned zone for its teleport assertion, and the game-over test passes two players and ignores the result. I also considered a helper that takes pad numbers. I decided against it, because the scoring test already holds a Player from Pad(1) and the helper should accept what both tests already have. A helper that also steps the engine would fit only the scoring test, since the game-over test waits with WaitFor instead. So the helper does only the move and leaves the timing to each test.

Nothing visible to the game changes. In the scoring test the lookup still happens after the axis is reset to 0, and the single Engine.Step still follows the move. The score should still go to 1 and x should still equal zone.mTeleportPos.position.x. In the game-over test Pad(1) and Pad(3) both end up at zone.transform.position before the wait, and Pad(2) is not moved. So the end text should still read "Player 1 and 3 win\n Press start to restart". The existing comments still describe what happens, so they stay next to the new calls.

The helper is an instance method because it relies on Find, which the tests already call from instance code. It uses only the C# params keyword and the calls that are already there, so no new import is needed.

@@ -23,6 +23,15 @@
             top = System.Math.Max(top, p.transform.position.y);
         }
         return top;
+    }
+
+    /// <summary>Moves the players onto the score zone and returns the zone.</summary>
+    ScoreModifier IntoZone(params Player[] players)
+    {
+        var zone = Find<ScoreModifier>();
+        foreach (Player player in players)
+            player.transform.position = zone.transform.position;
+        return zone;
     }
 
     [Fact]
@@ -190,9 +199,8 @@
         Assert.Equal(0, score.getScores()[0]);
         Input.SetAxis("p1H", 0);
 
-        var zone = Find<ScoreModifier>();
         // Standing in the score zone adds a point and moves the player to the zone's teleport x.
-        p.transform.position = zone.transform.position;
+        var zone = IntoZone(p);
         Engine.Step();
         Assert.Equal(1, score.getScores()[0]);
         Assert.Equal(zone.mTeleportPos.position.x, p.transform.position.x);
@@ -202,11 +210,9 @@
     public void GameOverNamesTiedWinnersAndStartRestarts()
     {
         StartRound(1, 2, 3);
-        var zone = Find<ScoreModifier>();
         // Pads 1 and 3 stand in the zone and pad 2 does not, so the end text names a tie between 1
         // and 3.
-        Pad(1).transform.position = zone.transform.position;
-        Pad(3).transform.position = zone.transform.position;
+        IntoZone(Pad(1), Pad(3));
         Assert.True(WaitFor(() => GameManager.sInstance.mState == GAME_STATE.GAME_OVER, 61));
         Engine.Step();
         var ui = Find<UIManager>();
